The amount editor for grid cells repeats itself in two places. The same "select the number but not the trailing space and currency symbol" steps are written out once when the grid prepares the editor and again when the editor gains focus. If one copy is changed, the other can silently drift. The reformatting on leave also spells out the full current-culture number-format lookup about ten times in a few lines, which buries the actual rules. The code should be tidied so each rule is stated once. The editor must behave exactly as it does now for every text and culture.

There are two separate pieces of duplication in this editing control.

The first is the selection of the numeric part. In PrepareEditingControlForEdit, the selectAll branch sets SelectionStart to 0. It then sets SelectionLength to Text.Length - 2 when the text is longer than one character, and to 0 otherwise. OnEnter repeats those exact five lines after setting NowEnter and calling Focus. Both copies encode the same assumption, that the last two characters are the space and the currency symbol. That assumption is set by FormatText, which always appends " " plus the symbol. A maintainer who changes the suffix, or the minimum-length rule, has to find and change both copies. Nothing in the code connects them.

The second is FormatText. Its first statement is one very long line. It reaches for System.Globalization.CultureInfo.CurrentCulture.NumberFormat five times just to read CurrencySymbol and CurrencyDecimalSeparator. The padding and truncation lines compute CurrencyDecimalDigits + Convert.ToByte(allowTenth) three times over. The final line reads the symbol again. The logic itself is short: strip spaces, the symbol and "EUR"; treat '.' as a thousands mark when the text also holds a different separator; split on the separator; default an empty integer part to "0"; then pad or cut the fraction. That logic is hard to see through the repeated qualified names.

For the selection I want one private helper that does the select-all step, called from both places. I keep its body exactly as the two copies read today: SelectionStart first, then SelectionLength, with the same > 1 test. The worked example comment ("12.50 €", 7 characters, selection 0 to 5) moves from PrepareEditingControlForEdit onto the helper, because that is where the rule now lives. I considered also folding the caret branch of PrepareEditingControlForEdit into a shared "end of number" value. The two rules differ for a one-character text, though. The select-all rule gives a length of 0. The caret rule puts the caret at Text.Length, which is 1. Merging them would shift the caret for that case, so the caret branch stays as it is.

For FormatText I take the culture's NumberFormatInfo once into a local. I pull the separator string into another local, and compute the fraction digit count, including the allowTenth extra digit, once as an int. That needs a using for System.Globalization, which also lets the locals use the short type names. The expressions keep their shape. The '.' replacement still tests text.Contains(separator) && separator != ".". The split still uses separator[0]. The padding still appends new string('0', digits) before Substring(0, digits). The final text is still arr[0], a space, and the currency symbol. The only behavioural nuance is that CurrentCulture is now read once per call instead of several times. Within a single synchronous call on the UI thread the culture does not change, so the values are the same.

I could have lifted the NumberFormatInfo into a field or property for the whole class. But the culture can legitimately change between calls, and nothing else in this class reads it, so a local inside FormatText is the narrowest scope that removes the repetition. Caching it across calls would be a behaviour change, which I want to avoid.

Take a German-style culture, ',' as the separator, two decimal digits, allowTenth false, and the text "1.234,50 €". Today the text contains ',', so '.' is replaced by "". After stripping, the text becomes "1234,50" and splits into "1234" and "50". The fraction is padded to "5000" and cut to "50", giving "1234,50 €". With the locals, separator is "," and the digit count is 2. Every step sees the same values and yields "1234,50 €". Now take a '.' culture with the text "5" and allowTenth set. Today there is no separator, so the else branch appends "." and three zeros, giving "5.000" plus a space and the symbol. The new code computes the digit count as 2 + 1 = 3 and produces the same string.

For selection, a seven-character "12.50 €" entered via OnEnter is selected from 0 to 5, before and after the change. An empty text gets start 0 and length 0 in both. A one-character text also gets length 0 in both, since the helper keeps the > 1 test rather than switching to a Math.Max form that would read differently.

Nothing public changes. EditingControlFormattedValue, the IDataGridViewEditingControl members, the class name and the protected fields stay as they are. The grid cell looks the control up by type and casts to it, and that keeps working. The OnLeave order is untouched: the base formatting, then FormatText, then the dirty notification. allowTenth and NowEnter probably come from PriceBox and are used the same way as before.

A test should pin down a few things. PrepareEditingControlForEdit(true) and a simulated Enter produce identical SelectionStart and SelectionLength for texts of length 0, 1 and 7. PrepareEditingControlForEdit(false) on a one-character text still puts the caret at 1. FormatText, driven through OnLeave, still turns "1.234,5 €" under a ',' culture into "1234,50 €", and turns ",5" into a text starting with "0,5".

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace RENSALIN
 {
@@ -124,15 +125,9 @@
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Selects all but the last two characters: in "12.50 €" (7 characters) the selection
-            // is 0 to 5, covering "12.50".
             if (selectAll)
             {
-                SelectionStart = 0;
-                if (Text.Length > 1)
-                    SelectionLength = Text.Length - 2;
-                else
-                    SelectionLength = 0;
+                SelectNumberPart();
             }
             else
             {
@@ -191,6 +186,16 @@
             // the flag, so the click that enters keeps the selection.
             NowEnter = true;
             Focus();
+            SelectNumberPart();
+        }
+
+        /// <summary>
+        /// Selects all but the last two characters: in "12.50 €" (7 characters) the selection is
+        /// 0 to 5, covering "12.50". A text of zero or one character gets an empty selection at
+        /// the start.
+        /// </summary>
+        private void SelectNumberPart()
+        {
             SelectionStart = 0;
             if (Text.Length > 1)
                 SelectionLength = Text.Length - 2;
@@ -218,7 +223,11 @@
         {
             // With a ',' separator, "1.234,50 €" contains ',', so the '.' is dropped and the split
             // gives "1234" and "50". Any parts after a second separator are ignored.
-            string[] arr = text.Replace(" ", "").Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, "").Replace("EUR", "").Replace(".", text.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) && System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator != "." ? "" : System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Split(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]);
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = format.CurrencyDecimalSeparator;
+            // The digit count, plus one with allowTenth.
+            int fractionDigits = format.CurrencyDecimalDigits + Convert.ToByte(allowTenth);
+            string[] arr = text.Replace(" ", "").Replace(format.CurrencySymbol, "").Replace("EUR", "").Replace(".", text.Contains(separator) && separator != "." ? "" : separator).Split(separator[0]);
             // An empty integer part becomes "0", so ",5" gives "0,5".
             if (arr[0].Length == 0)
                 arr[0] = "0";
@@ -226,18 +235,18 @@
             {
                 // Pads and then cuts the fraction to the digit count, plus one with allowTenth:
                 // with two digits and allowTenth set, "5" becomes "5000", then "500".
-                arr[1] += new string('0', System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
-                arr[0] += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + arr[1].Substring(0, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
+                arr[1] += new string('0', fractionDigits);
+                arr[0] += separator + arr[1].Substring(0, fractionDigits);
             }
             else
             {
                 // Without a separator, zero decimals are added, so "12" becomes "12.00" for two
                 // digits.
-                arr[0] += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + new string('0', System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits + Convert.ToByte(allowTenth));
+                arr[0] += separator + new string('0', fractionDigits);
             }
             // The space and symbol go last, which the selection logic relies on when it treats the
             // last two characters as non-number.
-            Text = arr[0] + " " + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            Text = arr[0] + " " + format.CurrencySymbol;
         }
     }
 }
